Closing the backpack and opening it again leaves the old cells behind. The close button drops the cell array without returning the cells to the pool. The next opening then has nothing to clear, so the previous cells stay under the grid content underneath the new ones.

A second problem comes from the staggered build. Closing or reopening while it is still running lets the old build carry on. It then fails or spawns into the wrong array.

Each close and each reopen should return every cell from the previous build to the pool and stop any build still in progress.

`initItemData` calls `clear()` before it rebuilds, and the comment there promises that cells from the previous opening go back to the pool. `clear()` walks `itemObjs` and despawns every non-null entry, but it leaves the array in place. `closeBtnClick` does the opposite: it sets `itemObjs` to null and never despawns anything. On the usual path the player closes with the button and later reopens. By then `clear()` finds a null array and does nothing. The old `BackpackItem` and `NullPropView` instances remain children of `viewContent`, still in the pool's spawned set, and the new build stacks on top of them.

The build itself is a coroutine that yields once per cell past index 30. With 50 items, `itemObjs` has 52 slots and the loops take about twenty frames to finish. If the close button nulls `itemObjs` during that time and the GameObject stays active, the next resume writes `this.itemObjs[i]` into null and throws. Whether `closeView` deactivates this object still has to be checked. If it does not, the coroutine keeps running.

Reopening mid-build is also broken. `initItemData` starts a second `waitLoad` while the first is still alive. After its first yield, the second one assigns a fresh `itemObjs`, and the first coroutine goes on filling the new array at its own indices. The two then interleave spawns into one array, and cells get lost or doubled.

I want one place that fully tears down a build, and that place is `clear()`, since both close and reopen already go through it or should. It will stop the running build if there is one, set `loadComplete` to false, and despawn every cell. It will also null each slot and then the array, so a second call cannot despawn the same transforms twice. For that I keep the `Coroutine` handle returned by `StartCoroutine` in a private field, and `waitLoad` clears the handle when it finishes. `closeBtnClick` then calls `clear()` instead of only dropping the array.

I considered `StopAllCoroutines()`. It is shorter, but it would also stop anything else this behaviour runs later. Stopping the one handle says exactly what is meant. I also considered nulling `itemObjs` only in `closeBtnClick`, as today, and adding a despawn loop there. That would duplicate `clear()` and still leave the reopen-during-build race, so the single teardown is better.

Setting `loadComplete` to false inside `clear()` keeps `moveListener` quiet between teardown and the end of the next build. `initItemData` already sets it, but the close path did not. `moveListener` already skips a null `itemObjs`. I leave `itemScripts` and `orderprops` untouched. They are rebuilt by the next opening, and `removeItem` and `changeItem` are only reached while the view is open.

A partially built array is the main edge case. After a stop at index 40, slots 40 and up are still null, and the existing null check skips them. Cells hidden with `SetActive(false)` past index 60 are despawned in that state. The pool reactivates them on spawn, as it already does for cells that `moveListener` hid. The guide key is deleted only once the item loop completes, so a build stopped before then keeps the key for the next opening. `clickSequence` and `doItemClick` are unaffected.

Take 50 items built fully, then closed and reopened. Today the 52 old cells remain under `viewContent` and 52 new ones are spawned beside them, 104 in total. With the change, the close returns the 52 old cells to the pool and the reopen spawns only the new ones. Now take closing at i = 40. Today the coroutine, if still running, throws on its next frame. With the change it is stopped and the 40 spawned cells go back to the pool. A test should open, close and reopen the backpack and then count the children of `viewContent`. It should also close during the staggered build and check that no exception follows and that nothing is left spawned.

@@ -25,6 +25,8 @@
 
 	int currentPage;
 	bool loadComplete = false;
+	// The build started by initItemData, kept so a close or a reopen can stop it midway.
+	Coroutine loadRoutine;
 
 	List<PropInfo> orderprops;
 	PropInfo temp;
@@ -51,7 +53,9 @@
 	}
 
 	public void closeBtnClick(){
-		this.itemObjs = null;
+		// Return the cells to the pool here. Dropping the array alone would leave them under
+		// viewContent, and the clear() of the next opening would no longer find them.
+		this.clear();
 		this.roleViewScript.closeView();
 	}
 
@@ -89,7 +93,7 @@
 			this.viewContent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (this.viewContent.GetComponent<RectTransform> ().sizeDelta.x, (orderprops.Count / 4) * offY);
 		}
 	
-		StartCoroutine (waitLoad ());
+		loadRoutine = StartCoroutine (waitLoad ());
 	}
 
 	IEnumerator waitLoad(){
@@ -174,6 +178,7 @@
 		// moveListener does nothing until this flag is set, so scrolling during the staggered
 		// build does not touch the half-filled array.
 		loadComplete = true;
+		loadRoutine = null;
 		this.moveListener ();
 	}
 
@@ -255,12 +260,22 @@
 
 	//清除所有
 	public void clear(){
+		// A build still in progress is stopped first, so it neither spawns into an array that is
+		// being emptied nor into the array of the next build.
+		if (loadRoutine != null) {
+			StopCoroutine (loadRoutine);
+			loadRoutine = null;
+		}
+		loadComplete = false;
 		if (itemObjs != null) {
 			for (int i = 0; i < itemObjs.Length; i++) {
 				if (itemObjs [i] != null) {
 					Singleton<MapPrefabPoolManager>.Instance.spawnPool.Despawn (itemObjs [i].transform);
+					itemObjs [i] = null;
 				}
 			}
+			// Dropped so a second clear() does not despawn the same cells again.
+			itemObjs = null;
 		}
 	}
 
